The payment window tests mostly judge a payment by its reply. When the cashier closes the window with a tender still entered, no test looks at what happened to the member's balance or payment rows. Nothing follows a coupon that was read and then given up, or stored value that was deleted before paying in cash. Settled wallet, rounding and double-confirm payments never have the balance checked either. Please cover what each payment leaves in the store, settled or not, without weakening existing checks, because a wrong balance or stuck coupon costs the member.

The cases in this class watch the window closely and the store only now and then. The first case reads the member's balance and counts payment rows, the refused confirm checks that no rows exist, the double confirm checks for a single row, and the coupon case reads the coupon's state. The others stop at the reply or at the amount due. I want each payment to be followed through to what it leaves behind.

The clearest gap is the case that follows the amount due. It closes the window while 20.00 of stored value is still tendered, and its own comment admits that the reply is not checked. Suppose the till took the 2000 as soon as the tender was entered and never gave it back on close. The member would go from 10000 to 8000, the recorded amounts would still read 68.50, 58.50, 68.50 and one row, and the case would pass. With the new lines it expects 10000 and fails.

The double confirm has a quieter version of the same hole. It asserts exactly one payment row for P11, but a row count says nothing about the balance. If the second click deducted again without writing a second row, the member would end at 4000 and the present assertion would be satisfied. The new lines expect 7000, which is 10000 less one payment of 3000, and keep the count of one.

I see two outcomes worth naming. Either the order went through, which means status 200, at least one payment row and a known balance, or nothing was taken, which means an empty status, no rows and the balance as seeded. Each becomes one assertion method taking the reply, the order number and the expected balance in hundredths. The member code is always M plus the order number here, so the order alone is enough to find the member.

The alternative is to repeat a lock block in every case, as the first one does. That is how the gaps arise: each block checks whatever its author had in mind that day. Another option is to take the reply apart and compare whole tender lists. I leave that alone, because the fragments asserted here do not establish the complete layout of the reply, and a parser would rest on guesses about its tail.

The settled check only demands at least one row, not a fixed number. Whether rounding off writes a row of its own is something I cannot tell from the rounding case, which shows only an XX entry in the reply. So the exact count stays with the cases where it is clear: two for stored value plus cash, one for the double confirm. I also expect one for each wallet payment, on the probable reading that every tender gets one row, as the first case already states.

For the wallets this adds more than the balance. The WeChat and Alipay case asserts only the entry after the question mark and never the status, so both replies now have to start with 200. The wallet that needs the buyer's password is queried again until paid, and a repeated query is exactly where a duplicate row could slip in. One row for P9 pins that down. All three members are expected to hold 0 afterwards.

Coupons need their own treatment because they carry a state. The existing case says that settling leaves 2 and that a release sets 0, yet only the 2 is ever asserted. A coupon read at the till and then abandoned must go back to 0, or the member probably cannot spend it next time. I add two ways of giving one up: closing the window with the coupon tendered, and deleting its row before paying.

The arithmetic for those is simple. The order is 60.00 and the coupon is worth 10.00 with a 50.00 minimum, so reading it brings the amount due to 50.00. On closing, the balance must still be 10000, with no rows and state 0. On deletion the amount due must go from 50.00 back to 60.00, and 60 in cash then settles it. The reply must carry a cash entry of 6000, must not mention the coupon code, and the state must be 0 although the order itself went through.

That last combination matters most to me. A till that marks every coupon it has read as used when the order settles would pass the existing coupon case, since there the coupon really is used. Only a coupon deleted before a successful settlement tells the two behaviours apart. The same thought leads to the stored value case: tender 20.00, delete it, pay 88.50 in cash, then expect a balance of 10000, one row, a cash entry of 8850 and no type 1 entry for 2000.

Three small arrangements would otherwise be copied again: seeding a 10.00 coupon, typing a code on tab 0, and selecting row 0 of the grid before calling DeletePayInfoRow. I give each a helper and let the existing cases use it where they do the same thing. The seeding helper derives the code as C plus the order number, which yields CP10 and MP10 for P10, so that case keeps the very values it has. The refused coupon keeps its own seed, because its worth and minimum are different.

The refused lookup for P12 ends with a close, so it also belongs to the group where nothing is taken. Its tender is dropped before the window goes away, and the amount due of 88.50 with 0 rows already shows that on screen. I add the balance and payment rows, but I do not assert the state of that coupon: nothing in the case says whether a refused lookup ever touches it. The order refused at opening gets the same treatment as the others.

Every existing expectation has to survive. The 6150 and the two rows for P8850 stay, as do the empty status for P4 and P5, the amounts due and the message texts. The comment in the amount due case that says the reply goes unchecked becomes untrue, so it now describes the close with 20.00 still tendered. All reads of the store remain under its lock, since the shared server probably works on other threads.

Two points remain to be checked when the cases are run. The release on close and on deletion should be complete by the time the call to Pay returns; if it is deferred, the state assertion would expose that, and I would treat it as a finding rather than soften the check. The order numbers P13 to P15 are new in this class, but the store is shared, so they also need to be free in the other classes of the collection.

@@ -52,6 +52,75 @@
             return cashier.Pay("S7", "A1", "Li", order, fee, cusCode);
         }
 
+        /// <summary>
+        /// Seeds a coupon coded C plus the order number for that order's member, worth 10.00 with
+        /// a 50.00 minimum.
+        /// </summary>
+        private void SeedCoupon(string order)
+        {
+            _p.Seed(new { coupons = new[] { new { fTicketCode = "C" + order, fTicketName = "10 off 50", payType = "2", fee = 1000L, fLowMoney = 5000, fCusCode = "M" + order } } });
+        }
+
+        /// <summary>
+        /// The order went through: status 200, at least one payment row, and its member left with
+        /// the given balance in hundredths.
+        /// </summary>
+        private void AssertSettled(string ret, string order, long balance)
+        {
+            Assert.StartsWith("200\\", ret);
+            lock (_p.Server.Store)
+            {
+                Assert.Contains(_p.Server.Store.payments, x => x.fOrderNum == order);
+                Assert.Equal(balance, _p.Server.Store.members.First(m => m.fCusCode == "M" + order).balance);
+            }
+        }
+
+        /// <summary>
+        /// The order did not go through: an empty status, no payment rows, and its member still
+        /// holding the given balance in hundredths.
+        /// </summary>
+        private void AssertNothingTaken(string ret, string order, long balance)
+        {
+            Assert.StartsWith("\\", ret);
+            lock (_p.Server.Store)
+            {
+                Assert.DoesNotContain(_p.Server.Store.payments, x => x.fOrderNum == order);
+                Assert.Equal(balance, _p.Server.Store.members.First(m => m.fCusCode == "M" + order).balance);
+            }
+        }
+
+        private int PaymentRows(string order)
+        {
+            lock (_p.Server.Store)
+                return _p.Server.Store.payments.Count(x => x.fOrderNum == order);
+        }
+
+        private void AssertCouponState(string code, string state)
+        {
+            lock (_p.Server.Store)
+                Assert.Equal(state, _p.Server.Store.coupons.First(x => x.fTicketCode == code).state);
+        }
+
+        /// <summary>
+        /// Types a coupon code on tab 0, which holds the coupon code entry, and looks it up.
+        /// </summary>
+        private static void ReadCoupon(Form f, string code)
+        {
+            Cashier.Field<TabControl>(f, "tabControl1").SelectedIndex = 0;
+            Cashier.Find(f, "tbCouponNum").Text = code;
+            Cashier.Click(f, "btnCoupon");
+        }
+
+        /// <summary>
+        /// Deletes row 0, the tender added last. DeletePayInfoRow takes no arguments; it removes
+        /// the selected grid row and adds its amount back to the due.
+        /// </summary>
+        private static void DeleteNewestTender(Form f)
+        {
+            Cashier.Field<DataGridView>(f, "dgvPayInfo").Rows[0].Selected = true;
+            Cashier.Call(f, "DeletePayInfoRow");
+        }
+
         [Fact]
         public void Pay_StoredValueThenCash_SettlesAndLowersBalance()
         {
@@ -80,12 +149,9 @@
             Assert.Contains("\\1000\\", ret);
             Assert.Contains("\\1\\3850\\", ret);
             Assert.Contains("\\8\\5000\\", ret);
-            lock (_p.Server.Store)
-            {
-                // 10000 − 3850 = 6150, with one payment row per tender.
-                Assert.Equal(6150, _p.Server.Store.members.First(m => m.fCusCode == "MP8850").balance);
-                Assert.Equal(2, _p.Server.Store.payments.Count(x => x.fOrderNum == "P8850"));
-            }
+            // 10000 − 3850 = 6150, with one payment row per tender.
+            AssertSettled(ret, "P8850", 6150);
+            Assert.Equal(2, PaymentRows("P8850"));
         }
 
         /// <summary>
@@ -123,20 +189,18 @@
                     // 68.50 − 10 = 58.50. Deleting row 0 brings the due back to 68.50, so row 0 is
                     // the 10.00 tender added last, and one row remains.
                     due.Add(Cashier.Due(f));
-                    DataGridView grid = Cashier.Field<DataGridView>(f, "dgvPayInfo");
-                    grid.Rows[0].Selected = true;
-                    // Called with no arguments; it removes the selected grid row and adds its
-                    // amount back to the due.
-                    Cashier.Call(f, "DeletePayInfoRow");
+                    DeleteNewestTender(f);
                     due.Add(Cashier.Due(f));
-                    due.Add(grid.Rows.Count.ToString());
-                    // Closing without confirming ends Pay; its reply is not checked here.
+                    due.Add(Cashier.Field<DataGridView>(f, "dgvPayInfo").Rows.Count.ToString());
+                    // Closes without confirming, with the 20.00 from the balance still tendered.
                     f.Close();
                 });
-            Pay(c, "P2", 8850, "MP2");
+            string ret = Pay(c, "P2", 8850, "MP2");
 
             Assert.Empty(c.Messages);
             Assert.Equal(new[] { "68.50", "58.50", "68.50", "1" }, due);
+            // The tender left in the closed window must not cost the member anything.
+            AssertNothingTaken(ret, "P2", 10000);
         }
 
         [Fact]
@@ -158,6 +222,8 @@
             Assert.StartsWith("200\\", ret);
             // The rounding appears as its own entry, type XX, for the 50 taken off.
             Assert.Contains("\\XX\\50\\抹零", ret);
+            // Paid in cash, so neither the 88.00 nor the rounding touches the balance.
+            AssertSettled(ret, "P3", 10000);
         }
 
         [Fact]
@@ -174,9 +240,7 @@
             Assert.Equal(new[] { "支付金额不等于应付金额！" }, c.Messages);
             // A refused payment returns an empty status before the first backslash and writes no
             // payment rows.
-            Assert.StartsWith("\\", ret);
-            lock (_p.Server.Store)
-                Assert.DoesNotContain(_p.Server.Store.payments, x => x.fOrderNum == "P4");
+            AssertNothingTaken(ret, "P4", 10000);
         }
 
         [Fact]
@@ -199,8 +263,9 @@
             Assert.Null(second);
             Assert.Empty(c.Messages);
             Assert.StartsWith("200\\", ret);
-            lock (_p.Server.Store)
-                Assert.Single(_p.Server.Store.payments, x => x.fOrderNum == "P11");
+            // The 30.00 leaves the balance once: 10000 − 3000 = 7000.
+            AssertSettled(ret, "P11", 7000);
+            Assert.Equal(1, PaymentRows("P11"));
         }
 
         [Fact]
@@ -215,19 +280,17 @@
                 .On("AccountPay", f => Cashier.Enter(f, "tbAmount", "20"))
                 .On("PayForm", f =>
                 {
-                    // Tab 0 holds the coupon code entry.
-                    Cashier.Field<TabControl>(f, "tabControl1").SelectedIndex = 0;
-                    Cashier.Find(f, "tbCouponNum").Text = "CP12";
-                    Cashier.Click(f, "btnCoupon");
+                    ReadCoupon(f, "CP12");
                     // After the refused coupon, 88.50 due and 0 rows show the 20.00 stored value
                     // tender was dropped and its amount added back.
                     due = Cashier.Due(f) + " " + Cashier.Field<DataGridView>(f, "dgvPayInfo").Rows.Count;
                     f.Close();
                 });
-            Pay(c, "P12", 8850, "MP12");
+            string ret = Pay(c, "P12", 8850, "MP12");
 
             Assert.Equal(new[] { "支付金额小于该券最低消费金额，请重新选择" }, c.Messages);
             Assert.Equal("88.50 0", due);
+            AssertNothingTaken(ret, "P12", 10000);
         }
 
         [Fact]
@@ -244,7 +307,7 @@
 
             Assert.Single(c.Messages);
             Assert.NotEqual("", c.Messages[0]);
-            Assert.StartsWith("\\", ret);
+            AssertNothingTaken(ret, "P5", 10000);
         }
 
         [Fact]
@@ -274,6 +337,11 @@
             // Alipay, the 3000 amount and the channel name.
             Assert.Contains("?134567890123450006\\5\\3000\\微信", wechat);
             Assert.Contains("?284567890123450007\\12\\3000\\支付宝", alipay);
+            // The wallet pays alone: one row each, and the empty balances stay at zero.
+            AssertSettled(wechat, "P6", 0);
+            AssertSettled(alipay, "P7", 0);
+            Assert.Equal(1, PaymentRows("P6"));
+            Assert.Equal(1, PaymentRows("P7"));
         }
 
         [Fact]
@@ -289,6 +357,9 @@
 
             Assert.StartsWith("200\\", ret);
             Assert.Contains("?284567890123450009\\12\\2000\\支付宝", ret);
+            // Asking again must not record the payment again.
+            AssertSettled(ret, "P9", 0);
+            Assert.Equal(1, PaymentRows("P9"));
         }
 
         [Fact]
@@ -297,14 +368,12 @@
             SeedOrder("P10", 6000, 0);
             // Coupon CP10 is worth 10.00 with a 50.00 minimum, which the 60.00 order meets, so the
             // due drops to 50.00 and is paid exactly in cash.
-            _p.Seed(new { coupons = new[] { new { fTicketCode = "CP10", fTicketName = "10 off 50", payType = "2", fee = 1000L, fLowMoney = 5000, fCusCode = "MP10" } } });
+            SeedCoupon("P10");
             string due = null;
             Cashier c = new Cashier()
                 .On("PayForm", f =>
                 {
-                    Cashier.Field<TabControl>(f, "tabControl1").SelectedIndex = 0;
-                    Cashier.Find(f, "tbCouponNum").Text = "CP10";
-                    Cashier.Click(f, "btnCoupon");
+                    ReadCoupon(f, "CP10");
                     due = Cashier.Due(f);
                     Cashier.Click(f, "btnCash");
                 })
@@ -316,9 +385,81 @@
             // The coupon entry (type 2, 1000) comes before the cash entry (type 8, 5000), in the
             // order tendered.
             Assert.Contains("?CP10\\2\\1000\\优惠券\\8\\8\\5000\\现金", ret);
+            AssertSettled(ret, "P10", 0);
             // State 2 is what settling must leave on the coupon, unlike the 0 that a release sets.
-            lock (_p.Server.Store)
-                Assert.Equal("2", _p.Server.Store.coupons.First(x => x.fTicketCode == "CP10").state);
+            AssertCouponState("CP10", "2");
+        }
+
+        [Fact]
+        public void ClosingWithACouponTendered_ReleasesTheCoupon()
+        {
+            SeedOrder("P13", 6000, 10000);
+            SeedCoupon("P13");
+            string due = null;
+            Cashier c = new Cashier()
+                .On("PayForm", f =>
+                {
+                    ReadCoupon(f, "CP13");
+                    due = Cashier.Due(f);
+                    f.Close();
+                });
+            string ret = Pay(c, "P13", 6000, "MP13");
+
+            Assert.Empty(c.Messages);
+            // 60.00 − 10.00 shows the coupon was tendered when the window closed.
+            Assert.Equal("50.00", due);
+            AssertNothingTaken(ret, "P13", 10000);
+            AssertCouponState("CP13", "0");
+        }
+
+        [Fact]
+        public void DeletedCoupon_IsReleasedAndNotUsedBySettling()
+        {
+            SeedOrder("P14", 6000, 0);
+            SeedCoupon("P14");
+            var due = new System.Collections.Generic.List<string>();
+            Cashier c = new Cashier()
+                .On("PayForm", f =>
+                {
+                    ReadCoupon(f, "CP14");
+                    due.Add(Cashier.Due(f));
+                    DeleteNewestTender(f);
+                    due.Add(Cashier.Due(f));
+                    Cashier.Click(f, "btnCash");
+                })
+                .On("OtherPay", f => Cashier.Enter(f, "tbAmount", "60"));
+            string ret = Pay(c, "P14", 6000, "MP14");
+
+            Assert.Empty(c.Messages);
+            Assert.Equal(new[] { "50.00", "60.00" }, due);
+            // The order settles on cash alone, so the coupon must be free again, not used.
+            AssertSettled(ret, "P14", 0);
+            Assert.Contains("\\8\\6000\\", ret);
+            Assert.DoesNotContain("CP14", ret);
+            AssertCouponState("CP14", "0");
+        }
+
+        [Fact]
+        public void DeletedStoredValue_IsNotTakenWhenCashSettles()
+        {
+            SeedOrder("P15", 8850, 10000);
+            Cashier c = new Cashier()
+                .On("PayForm", UseStoredValue())
+                .On("AccountPay", f => Cashier.Enter(f, "tbAmount", "20"))
+                .On("PayForm", f =>
+                {
+                    DeleteNewestTender(f);
+                    Cashier.Click(f, "btnCash");
+                })
+                .On("OtherPay", f => Cashier.Enter(f, "tbAmount", "88.50"));
+            string ret = Pay(c, "P15", 8850, "MP15");
+
+            Assert.Empty(c.Messages);
+            // Only the cash entry is handed back and recorded; the 20.00 stays on the balance.
+            AssertSettled(ret, "P15", 10000);
+            Assert.Equal(1, PaymentRows("P15"));
+            Assert.Contains("\\8\\8850\\", ret);
+            Assert.DoesNotContain("\\1\\2000\\", ret);
         }
     }
 }
